The coin lookup in getCoin is harder to check than it should be. It picks a price table by bare number, repeats the same quantity-times-price sum for every category, and nothing says which number means which goods. The sale tables are also filled in an order unrelated to those numbers, and the component still carries empty Start and Update methods. Please simplify this so that each category is identifiable by name, the sum is stated once, and the tables are filled in category order. Prices, category numbers and every getCoin result, including zero for unknown categories, must stay as they are.

getCoin takes t, id and sl, and its switch has nine live cases: 0, 1, 2 and 4 through 9. Each one does the same thing with a different array: index it by id and multiply by sl. The default branch returns 0, which is also where t = 3 ends up. So the only real decision is which table to read, yet the multiplication and the indexing are written out nine times around it.

The second weakness is that the numbers have no names. To learn that 5 means PriceBo and 6 means PriceDuong, I have to read the case labels. The gap at 3 looks like an omission until I reach the comment above the method. The arrays are also filled in another order: PriceBanhMi, PriceDuong, PriceBapRang, PriceBo, PriceBanhNgot, then PriceSPGiaSuc, a blank line, PriceAoLen and PriceQua. Checking a category against its prices means jumping between two unrelated sequences.

I want the switch to choose an array and nothing more, with one statement after it that computes sl times the entry at id. The labels become private constants named after the table each one selects, from CategoryNongSan = 0 to CategoryAoLen = 9, with a comment saying that 3 selects nothing. They stay private because callers work with plain integers: DonHangScript passes three elements of an array straight into getCoin. Those numbers probably also come from order data built elsewhere, so the values themselves must not move.

The obvious alternative is an array of arrays indexed by t, which would drop the switch altogether. I decide against it. The price arrays are public fields, and the present code reads the field at the moment of the call. A combined table built once would keep pointing at the old array if something later assigned a new one to PriceBo, for instance. It would also need a null slot at 3 plus bounds checks for negative and large t. The switch already covers all of that with its default branch, so keeping it is both simpler and closer to what happens now.

Another option is a helper that returns the chosen table, or null when there is none, with getCoin turning null into 0. That blurs two different situations. Today an unknown category gives 0, while a known category whose field is null throws when it is indexed. Returning 0 directly from the default branch, and indexing only after a table has been chosen, keeps the two apart. A price table that was never set still fails loudly instead of making an order worth nothing.

Two inputs show that the arithmetic holds. For getCoin(4, 1, 3), the present code goes to case 4 and returns 3 times PriceBanhMi[1], which is 3 times 15, or 45. In the new form CategoryBanhMi is 4, the local variable prices refers to PriceBanhMi, and the final statement again gives 3 times 15, or 45. For getCoin(3, 0, 5), neither form has a matching label, so both return 0 from the default branch without touching any array.

Out-of-range ids deserve the same care. PriceBapRang holds only 5 and 36, so getCoin(8, 2, 1) throws an index exception today, and it still does when the indexing happens after the switch. With t = 3 the id is never used, so a wild id there goes on returning 0. I reword the method comment to say so and to point to the named categories, and I keep its worked example of 105, since that is still correct.

Putting the sale tables in category order is safe because each assignment creates a fresh array from literals and none reads another. PriceSPGiaSuc and PriceQua move up behind PriceNongSan, and the rest follow the switch, with every number unchanged. The Start and Update methods have empty bodies, so they can go without losing any behaviour. Unity otherwise calls an empty Update every frame for nothing. They are private by default, so ordinary code in other classes cannot be calling them directly.

The existing tests already pin the 45 and the 0 from those two examples. The likeliest slip in this kind of rewrite is pairing a label with the wrong array, so a useful test would call getCoin once for each of the nine categories, using an id whose price tells the neighbouring tables apart. At id 1, PriceBo gives 25 and PriceDuong gives 20, so a swap between 5 and 6 would show at once. At id 0 both give 15 and a swap would pass unnoticed. An unknown category beyond 9 and a negative one, both expected to return 0, would complete the check.

@@ -32,6 +32,17 @@
 	public int[] PriceNongSan;
 	public int[] PriceBanhMi,PriceDuong,PriceBapRang,PriceBo,PriceBanhNgot,
 	PriceSPGiaSuc,PriceAoLen,PriceQua;
+	// Values of t in getCoin, each named after the price table it selects. Callers pass the plain
+	// numbers, so the values must not change. 3 selects no table.
+	const int CategoryNongSan = 0;
+	const int CategorySPGiaSuc = 1;
+	const int CategoryQua = 2;
+	const int CategoryBanhMi = 4;
+	const int CategoryBo = 5;
+	const int CategoryDuong = 6;
+	const int CategoryBanhNgot = 7;
+	const int CategoryBapRang = 8;
+	const int CategoryAoLen = 9;
 	/// <summary>
 	/// PriceAnimal, RubiAnimal and TimeAnimal all have six entries.
 	/// </summary>
@@ -47,43 +58,37 @@
 		PriceTree=new int[]{160,220,530,550,375};
 		TimeAnimal = new int[]{1200,3600,14400,18000,21600,25200};
 		PriceNongSan = new int[]{1,2,3,4,5,6,7,8,9};
+		PriceSPGiaSuc = new int[]{5,9,13,17,21,25};
+		PriceQua = new int[]{11,12,13,14,15};
 		PriceBanhMi = new int[]{5,15,35};
+		PriceBo = new int[]{15,25,38};
 		PriceDuong = new int[]{15,20,25};
+		PriceBanhNgot = new int[]{25,27,50};
 		PriceBapRang = new int[]{5,36};
-		PriceBo = new int[]{15,25,38};
-		PriceBanhNgot = new int[]{25,27,50};
-		PriceSPGiaSuc = new int[]{5,9,13,17,21,25};
-
 		PriceAoLen = new int[]{65,44,22};
-		PriceQua = new int[]{11,12,13,14,15};
-	}
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	/// <summary>
-	/// t picks the price table and the result is sl times that table's entry at id. t = 3, or any
-	/// value not listed, returns 0. For example, getCoin(4, 2, 3) returns 3 × PriceBanhMi[2] = 3 ×
-	/// 35 = 105. An id past the table's end throws.
+	/// t is one of the Category values and picks the price table. The result is sl times that
+	/// table's entry at id. Any other t, such as 3, returns 0 whatever id is. For example,
+	/// getCoin(4, 2, 3) returns 3 × PriceBanhMi[2] = 3 × 35 = 105. An id past the table's end
+	/// throws.
 	/// </summary>
 	public int getCoin(int t,int id,int sl)
 	{
+		int[] prices;
 		switch (t) {
-			case 0: return sl*PriceNongSan [id];
-			case 1: return sl*PriceSPGiaSuc[id];
-			case 2: return sl*PriceQua[id];
-			case 4: return sl*PriceBanhMi [id];
-			case 5: return sl*PriceBo [id];
-			case 6: return sl*PriceDuong [id];
-			case 7: return sl*PriceBanhNgot [id];
-			case 8: return sl*PriceBapRang [id];
-			case 9: return sl*PriceAoLen [id];
+			case CategoryNongSan: prices = PriceNongSan; break;
+			case CategorySPGiaSuc: prices = PriceSPGiaSuc; break;
+			case CategoryQua: prices = PriceQua; break;
+			case CategoryBanhMi: prices = PriceBanhMi; break;
+			case CategoryBo: prices = PriceBo; break;
+			case CategoryDuong: prices = PriceDuong; break;
+			case CategoryBanhNgot: prices = PriceBanhNgot; break;
+			case CategoryBapRang: prices = PriceBapRang; break;
+			case CategoryAoLen: prices = PriceAoLen; break;
 		default:
 			return 0;
 		}
+		return sl*prices[id];
 	}
 }
